The SQLite-backed stack takes every push without restraint, so a producer that outruns its consumer makes the file on disk grow until something else fails. Let callers give an optional maximum number of elements when creating or opening a stack. Once the maximum is reached, a push must be refused with a clear exception and leave the stack untouched. Callers should be able to read the limit and ask whether the stack is full. A negative limit must be rejected before any file is touched. Stacks opened without a limit behave as today; the limit is neither saved nor carried to clones.

Push today is a single call, stack.Push(obj), with no condition in front of it. Whatever the caller hands over goes to the wrapped stack, however many elements are already there. For a stack in memory that is ordinary, but this one sits on a SQLiteList opened from a file name, so what piles up is presumably disk space. Nothing in the constructor or in Create lets the caller say how deep the stack may go.

A caller could guard each push by comparing Count with its own number, but that scatters the rule over every place that pushes, and one forgotten check defeats it. The class is the one point all those pushes pass through, and it already has the count at hand through stack.Count. The limit therefore belongs here, fixed when the object is built and enforced in Push.

I want the limit to be optional, with the present signatures intact. The two-argument constructor and the three-argument Create stay, and each hands over to a longer overload with zero as the limit. Zero means no limit. That reads naturally as "nothing set", and it lets the test in Push stop at maxCount > 0 without asking for the count. That matters because reading the count of a file-backed stack may cost something, and callers who never asked for a limit should not pay for it.

Int32.MaxValue is the other obvious marker for "unlimited". I reject it because the check would then read the count on every push even when no limit is wanted, and because a caller showing the limit to a user would have to recognise a strange number. With zero, MaxCount gives a value whose meaning fits in one sentence of its comment.

What to do with a push on a full stack is the real decision. One choice is to drop the oldest element to make room, as an undo history might. That loses stored data silently, and it needs removal from the bottom, which a stack does not offer through its own operations. Popping everything and pushing it back would be absurd for a file-backed collection. Refusing the push is simpler and loses nothing the stack already holds.

For the refusal I choose InvalidOperationException. The framework's Stack throws the same type when Pop or Peek is called on an empty stack, so a caller who handles the lower edge recognises the upper one. The message states the limit, because that is the number someone reading a log wants first. The check comes before stack.Push, so a refused object never reaches the wrapped stack or the list beneath it.

Take a limit of 2 and pushes of "a", "b" and "c". Under the present lines no limit can be given at all, and the three calls each go straight to stack.Push, leaving three elements. Under the new lines the first push sees a count of 0 and the second a count of 1, so both pass. The third sees 2, which is not below the limit, and throws. The stack still holds "a" and "b", with "b" on top.

The comparison has to be "greater than or equal", not "equal". The constructor's comment says existing files may be used, so a file may already hold more than the limit asked for. Suppose it holds 5 elements and is opened with a limit of 3. Refusing to open it would lock the caller out of its own data, and trimming it would destroy some. Instead it opens, reports itself full, and refuses pushes until three pops bring the count to 2. An equality test would wave the sixth element through.

Bad values need care in Create. It first calls SQLiteList.Create with overWrite and only afterwards builds the SQLiteStack. If only the constructor checked the limit, Create with overWrite true and a limit of -1 would, going by its own parameter comment, remove the existing file and then throw. A wrong argument must not cost anyone their data, so the longer Create checks the limit before it touches SQLiteList at all.

The constructor needs the same check, since it can be called directly, and there it must come before the SQLiteList is created. Otherwise a rejected limit would leave a list open with no object through which to close it. Both places share one small private static method that throws ArgumentOutOfRangeException for anything below zero. Going through Create the check runs twice, which is harmless.

Callers also need to see the state and not just run into it. A producer that wants to pause has to know when the stack is full, and an exception is a poor way to ask. So I add MaxCount, which returns the number given, and IsFull, which is false whenever there is no limit. Push uses IsFull itself, so the answer a caller gets and the rule that is enforced cannot drift apart.

The limit lives only in this object. Writing it to the database would alter what is stored in files that already exist, and it would raise the question of which value wins when a file is opened with another number. The comments on the new overloads say that it is not saved. A clone does not take it along either: Clone most likely hands back a copy of the wrapped stack, which knows nothing of a field held here, so its comment gains a remark to that effect.

Checking and then pushing are two steps, so two threads pushing at once could both pass at one below the limit. Push takes no lock today, so callers who share a stack must already hold one of their own around it, and that same lock covers the check. Adding one inside Push alone would suggest a safety that its neighbours probably do not give, so I leave it out.

Tests should pin the boundary: with a limit of 2, two pushes succeed, the third throws, the count stays 2, and after one pop a push works again. A file holding 5 elements opened with a limit of 3 should open, report full and accept a push only after three pops. A limit of -1 with overWrite true should throw and leave the old file with its contents. Finally, a stack opened through the older signatures should report MaxCount 0, never be full, and keep accepting pushes.

@@ -14,6 +14,9 @@
 
         private SQLiteList list;
 
+        // Zero indica que a pilha nao tem limite
+        private Int32 maxCount;
+
         #endregion
 
         #region Metodos Estaticos
@@ -30,9 +33,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SQLiteStack Create(String fileName, Boolean overWrite, Boolean extraPerformance)
         {
+            return Create(fileName, overWrite, extraPerformance, 0);
+        }
+
+        /// <summary>
+        /// Cria um novo arquivo pra ser usado na pilha, limitando a quantidade de elementos
+        /// </summary>
+        /// <remarks>
+        /// Se fileName for um ponteiro para outro arquivo, por exemplo: Data Source=c:\teste\arquivo.db;Version=3, entao overwrite nao tera efeito.
+        /// O limite nao e salvo no arquivo, deve ser informado sempre que a pilha for aberta.
+        /// </remarks>
+        /// <param name="fileName">Nome do arquivo</param>
+        /// <param name="overWrite">Se true, remove arquivos existentes com o mesmo nome.</param>
+        /// <param name="extraPerformance">Se true, desliga flags de seguranca em troca de velocidade. Cuidado com esse recurso.</param>
+        /// <param name="maxCount">Quantidade maxima de elementos. Zero para nao ter limite.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SQLiteStack Create(String fileName, Boolean overWrite, Boolean extraPerformance, Int32 maxCount)
+        {
+            // Verifica antes de mexer no arquivo, pois overWrite pode remover dados existentes
+            CheckMaxCount(maxCount);
+
             SQLiteList.Create(fileName, overWrite).Close();
 
-            return new SQLiteStack(fileName, extraPerformance);
+            return new SQLiteStack(fileName, extraPerformance, maxCount);
         }
 
         /// <summary>
@@ -58,6 +81,18 @@
             return Create(fileName, false, false);
         }
 
+        /// <summary>
+        /// Verifica se o limite de elementos e valido
+        /// </summary>
+        /// <param name="maxCount">Limite a ser verificado</param>
+        private static void CheckMaxCount(Int32 maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "O limite de elementos nao pode ser negativo.");
+            }
+        }
+
         #endregion
 
         #region Construtor
@@ -68,8 +103,27 @@
         /// <param name="fileName">Nome do arquivo para salvar os dados. Pode usar arquivos existentes</param>
         /// <param name="extraPerformance">Se true, desliga as seguranças do SQLite em troca de velocidade. Inicialmente desabilitado</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public SQLiteStack(String fileName, Boolean extraPerformance)
-        {
+        public SQLiteStack(String fileName, Boolean extraPerformance) : this(fileName, extraPerformance, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constroi a classe, limitando a quantidade de elementos
+        /// </summary>
+        /// <remarks>
+        /// O limite não é salvo no arquivo. Se o arquivo já tiver mais elementos que o limite, eles são mantidos,
+        /// mas nenhum outro é aceito até que a quantidade fique abaixo do limite.
+        /// </remarks>
+        /// <param name="fileName">Nome do arquivo para salvar os dados. Pode usar arquivos existentes</param>
+        /// <param name="extraPerformance">Se true, desliga as seguranças do SQLite em troca de velocidade.</param>
+        /// <param name="maxCount">Quantidade máxima de elementos. Zero para não ter limite.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SQLiteStack(String fileName, Boolean extraPerformance, Int32 maxCount)
+        {
+            CheckMaxCount(maxCount);
+
+            this.maxCount = maxCount;
+
             list = new SQLiteList(fileName, extraPerformance);
 
             stack = new StackWrapper(list);
@@ -100,6 +154,7 @@
         /// <summary>
         /// Faz um clone da pilha, os elemtos não são clonados
         /// </summary>
+        /// <remarks>O limite de elementos (MaxCount) não é aplicado ao clone.</remarks>
         /// <returns>Uma cópia da Pilha</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Object Clone()
@@ -140,6 +195,24 @@
         }
 
         /// <summary>
+        /// Obtem a quantidade máxima de elementos aceita pela pilha. Zero indica que não há limite.
+        /// </summary>
+        public Int32 MaxCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return maxCount; }
+        }
+
+        /// <summary>
+        /// Indica se a pilha atingiu o limite de elementos. Sempre False quando não há limite.
+        /// </summary>
+        public Boolean IsFull
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return maxCount > 0 && stack.Count >= maxCount; }
+        }
+
+        /// <summary>
         /// Verifica se dois objetos são iguais
         /// </summary>
         /// <param name="obj">Objeto a ser comparado</param>
@@ -199,9 +272,15 @@
         /// Insere um objeto no topo da Pilha
         /// </summary>
         /// <param name="obj">Objeto a ser inserido</param>
+        /// <exception cref="InvalidOperationException">Se a pilha já atingiu o limite de elementos</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Push(Object obj)
         {
+            if (IsFull)
+            {
+                throw new InvalidOperationException("A pilha atingiu o limite de " + maxCount + " elementos.");
+            }
+
             stack.Push(obj);
         }
 
